When the player steps on a pile of arrows that would push the quiver over its limit of 99, the whole pile is refused, even if most of it would fit. With 95 arrows held, a pile of 10 gives nothing, so the player has to waste shots before collecting it.

Let the player take as many arrows as fit and leave the rest on the floor. A partial pickup should count as successful, report the number actually taken, then show the usual cannot-carry message. A full quiver, and arrows that don't come from a pile underfoot, should behave as today.

Today `pickupArrow` makes one decision up front: if `playerClass.arrow + mapItemData.stackCount` is greater than 99, it queues P59 with the item name and returns false. Otherwise it hands the full `stackCount` to `AddArrow`. There is no middle ground, so the size of the pile decides whether the player gets anything. The summary comment says as much, calling arrows all-or-nothing and working through the case of 95 held and a stack of 10.

That rule punishes big piles. With 95 held, a pile of 4 is taken because 99 is not greater than 99, while a pile of 5 is refused outright although it contains those same 4 arrows. The player's only remedy is to burn arrows until the whole pile fits, which is a strange incentive in a turn-based game where ammunition is meant to matter. What I want is for the room left in the quiver to decide how many arrows move across.

I compute two numbers first: `takeCount`, which starts as the whole stack, and `freeCount`, the limit minus what is held. If the stack is larger than the room, there is at least some room, and the arrows come from a pile under the player, `takeCount` shrinks to `freeCount`. The refusal that follows then asks whether `takeCount` still exceeds `freeCount`. For every case that may not be split this is the old comparison rearranged, so it refuses exactly what it refuses now.

The restriction to a pile underfoot matters. The map-updating branch already treats an `itemNo` of -1 or lower as arrows that came from no map entry, so there is no cell where a remainder could stay. With `mapUpdate` off, the method removes the dictionary entry without clearing the cell, which suggests that the caller looks after the placement itself. Splitting in either situation could silently lose the leftover arrows, so both keep the whole-or-nothing rule. Requiring `mapUpdate` and `itemNo > -1` covers the two together.

For the leftover I write the remaining count back into `mapItemData.stackCount` and skip both the dictionary removal and `clearItem`. The pile then stays where it is with a smaller count. The alternative is to remove it and drop a new map item holding the rest, but that needs a fresh floor number, which may not be available, and would replace an entry that is still perfectly valid. Shrinking in place does depend on the object passed in being the one held in `itemDict`; the caller passes a variable named `floorItem`, so that is probably so, but it is worth confirming.

Taking 95 held and a pile of 10, the present lines see 105, queue P59, return false and leave all 10 on the floor. Under the new lines `freeCount` is 4, so `takeCount` becomes 4 and `restCount` is 6. `AddArrow` receives 4, the pile keeps 6, and P102 reports 4. With 80 held and the same pile, `freeCount` is 19, nothing is reduced, `restCount` is 0, and the entry and cell are cleared as they are now. With 99 held, `freeCount` is 0, so the pile is refused with P59 and stays at 10.

The P102 message needs attention because it reads `mapItemData.stackCount` after the map has been handled. Once a remainder is written back, that field holds what was left rather than what was gained, and the example above would announce 6 arrows instead of 4. Using `takeCount` fixes this and gives the same number as before for a full pickup.

I also want the player to know why some arrows are still lying there. After P102 I queue P59 when `restCount` is above 0, so the gain comes first and the refusal of the rest follows. Since P59 is now raised from two points in the same method, with the same argument and direction, I move it into a small private helper, `addArrowFullMessage`. The text arguments are unchanged. The limit also moves into a named constant, so the number is not buried in the arithmetic.

The return value is the part a caller can notice. The turn handling tests the result of `pickupArrow` in an `if`, and a partial pickup now returns true there, where the same input used to give false. I think true is right, since arrows were gained and the sound and P102 are queued. Whatever that branch does next still has to be checked against a cell that continues to hold an item after a successful pickup.

A test should pin down the split with 95 and 10: 99 held, 6 left in the same map entry, P102 carrying 4, P59 after it, and true returned. Beside it belong the exact fit of 95 and 4, which must clear the pile without P59, and the full quiver, which must change nothing. Two more cases guard the restriction: 95 and 10 with an `itemNo` of -1, and again with `mapUpdate` off, both still refused with false and an unchanged `stackCount`.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private int[] commandParams = new int[4];
 
+		/// <summary>
+		/// Most arrows the player can hold; pickupArrow never takes more than fit below it.
+		/// </summary>
+		private const int MAX_ARROW_COUNT = 99;
+
 		private bool beforeTurnStartFlag = true;
 		
 		/// <summary>
@@ -204,8 +209,10 @@
 		}
 
 		/// <summary>
-		/// Arrows are all-or-nothing against a cap of 99: with 95 held and a stack of 10, 105 &gt;
-		/// 99, so P59 is queued and none are taken.
+		/// Takes as many arrows as fit under MAX_ARROW_COUNT and leaves the rest in the pile: with
+		/// 95 held and a stack of 10, 4 are taken, 6 stay on the floor and P59 follows the pickup
+		/// message. Arrows that are not a pile under the player (mapUpdate off, or an itemNo of -1
+		/// or lower) are all-or-nothing. Returns false, with P59 queued, only when none are taken.
 		/// </summary>
 		private bool pickupArrow(
 			int itemNo,
@@ -216,22 +223,37 @@
 		{
 			var mapManager = MapManager.Instance;
 
-			if(playerClass.arrow + mapItemData.stackCount > 99)
-			{
-				var cmdData = new RogueLib.COMMAND.DATA("P59", "{\"0\":\"" + excelItemData.name + "\"}");
-				cmdData.FromDirection(playerClass.position, playerClass.direction);
-				Helper.Add(cmdData);
+			var takeCount = mapItemData.stackCount;
+			var freeCount = MAX_ARROW_COUNT - playerClass.arrow;
+
+			// Only a pile under the player can be split, since only there can the remainder stay
+			// on the map.
+			if(takeCount > freeCount && freeCount > 0 && mapUpdate && itemNo > -1)
+			{
+				takeCount = freeCount;
+			}
+
+			if(takeCount > freeCount)
+			{
+				addArrowFullMessage(excelItemData.name);
 				
 				return false;
 			}
 			
-			playerClass.AddArrow(mapItemData.stackCount);
+			var restCount = mapItemData.stackCount - takeCount;
+
+			playerClass.AddArrow(takeCount);
 
 			if( mapUpdate )
 			{
-				// With mapUpdate on, an itemNo of -1 or lower means the arrows came from no map
-				// entry, so neither the dictionary nor the grid is touched.
-				if(itemNo > -1)
+				// A split pile keeps its map entry and cell, only with a smaller stack. With
+				// mapUpdate on, an itemNo of -1 or lower means the arrows came from no map entry,
+				// so neither the dictionary nor the grid is touched.
+				if(restCount > 0)
+				{
+					mapItemData.stackCount = restCount;
+				}
+				else if(itemNo > -1)
 				{
 					mapManager.itemDict.Remove(itemNo);
 					mapManager.clearItem(playerClass.position.x, playerClass.position.y);
@@ -244,12 +266,30 @@
 			
 			Helper.AddSE("getItem");
 			
-			var data = new RogueLib.COMMAND.DATA("P102", "{\"0\":\"" + mapItemData.stackCount + "\"}");
+			// stackCount may already hold the remainder here, so the message uses takeCount.
+			var data = new RogueLib.COMMAND.DATA("P102", "{\"0\":\"" + takeCount + "\"}");
 			data.FromDirection(playerClass.position, playerClass.direction);
 
 			Helper.Add(data);
 
+			if(restCount > 0)
+			{
+				addArrowFullMessage(excelItemData.name);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Queues P59 for arrows that do not fit, whether the whole pile or only its remainder.
+		/// </summary>
+		private void addArrowFullMessage(
+			string itemName
+			)
+		{
+			var cmdData = new RogueLib.COMMAND.DATA("P59", "{\"0\":\"" + itemName + "\"}");
+			cmdData.FromDirection(playerClass.position, playerClass.direction);
+			Helper.Add(cmdData);
 		}
 		
 		/*!
